The infrared device inventory leaves out the Plug and Play device ID. That is the identifier needed to match an IR port against driver and device-manager records. CollectInfo should report it when WMI provides it. Values handed back in should also be stored and readable like the other fields.

CollectInfo writes five fields for each Win32_InfraredDevice instance: Availability, DeviceID, Manufacturer, Name and Status. Each sits in its own try block, so a missing value drops only that element. SetSingleInfo mirrors this. It uppercases the key and assigns one of five private fields, and each field backs a read-only property. The PNPDeviceID that WMI reports for the device is never read, so neither the XML nor the object carries it.

I follow the pattern the file already uses for DeviceID. A separate try block calls XmlCreateChildTextNodeWithAttribute with a readable "name" attribute, and catches NullReferenceException so a null value omits the element rather than aborting the instance. The header comment promises that every element name CollectInfo writes, uppercased, is a SetSingleInfo key. So the new element "PNPDeviceID" needs a matching "PNPDEVICEID" key, a private field and a public PNPDeviceID property. The other keys are compared against EInventoryItem_IRDEVICE names. That enum is defined elsewhere and probably has no member for this field, so I compare against the uppercase literal. Adding an enum member would be a change beyond this class.

Nothing existing moves. The new element goes after Status, so the order of the current elements stays as it is. The five existing properties and keys behave exactly as before, and unknown keys still change nothing. The new property starts as an empty string, like its siblings, until SetSingleInfo assigns it. A test should pin down several things. SetSingleInfo("PnpDeviceId", "X") makes PNPDeviceID return "X" and leaves DeviceID untouched. An instance whose PNPDeviceID is null still gets its other five elements.

For an instance whose PNPDeviceID is "ROOT\IRDA\0000", the child element today holds only the five known elements. With the change it also holds <PNPDeviceID name="PNP Device ID">ROOT\IRDA\0000</PNPDeviceID> as its last child. Calling SetSingleInfo("PNPDeviceID", "ROOT\IRDA\0000") today is silently ignored. Afterwards the PNPDeviceID property returns that string.

@@ -24,6 +24,7 @@
         private string _strMan = "";
         private string _strName = "";
         private string _strStatus = "";
+        private string _strPnpDevID = "";
         #endregion
 
         #region Public properties
@@ -32,6 +33,7 @@
         public string Manufacturer { get { return this._strMan; } }
         public string Name { get { return this._strName; } }
         public string Status { get { return this._strStatus; } }
+        public string PNPDeviceID { get { return this._strPnpDevID; } }
         #endregion
 
         public InventoryInfo_IrDevice()
@@ -63,6 +65,8 @@
                 this._strName = val;
             if (s == EInventoryItem_IRDEVICE.STATUS.ToString())
                 this._strStatus = val;
+            if (s == "PNPDEVICEID")
+                this._strPnpDevID = val;
         }
 
         /// <summary>
@@ -148,6 +152,14 @@
                     // Status
                     try { XMLHelper.XmlCreateChildTextNode(rtn_value, child, "Status", oInfo["Status"].ToString()); }
                     catch (NullReferenceException) { }
+                    // PNPDeviceID
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(rtn_value, child, "PNPDeviceID",
+                                                                      oInfo["PNPDeviceID"].ToString(), "name",
+                                                                      "PNP Device ID");
+                    }
+                    catch (NullReferenceException) { }
 
                     iCount++;
                 }
